The order system client can only fetch planned orders for one date at a time. Anyone who needs a week or a month of planned orders has to call it once per day, merge the arrays and drop the order numbers that show up on several days. Each of those calls also sets up a new service proxy. The client should accept a start and an end date, both included, and return each planned main-position order of that period once. If the end date is before the start date, it should fail clearly. If one day fails, the error should name that day. The existing one-date lookup must behave exactly as it does now.

Today the client has a single lookup, PpsGetPlannedOrders(DateTime dt). Inside a try it creates a ServiceOrdersystem, points its Url at the configured service URL, and asks _sDefaultHost for the main-position orders of that date with a row of fixed arguments. Any exception is wrapped in one that names the date in the current culture's short format. Nothing covers a period. The PPS system calls the one-date form with a single dt, so a caller that wants several days has to write the loop, the merging and the duplicate removal itself. That logic belongs next to the service call, and the file already imports System.Linq for it.

My plan is to add a second overload, PpsGetPlannedOrders(DateTime dtFrom, DateTime dtTo). Before that I pull the two pieces the overloads share into private helpers. CreateService builds the proxy with the configured Url. QueryPlannedOrders sends the call with the host and fixed arguments, together with their existing comment. The one-date method then becomes a single return statement inside the same try and catch, and it passes the same values it passes now, so the caller's result, exception type and message do not change. With both overloads going through one helper, the fixed arguments cannot drift apart between them.

I considered having the range overload simply call the one-date method for each day. That would create a proxy per day, and reusing one proxy is the point. So the range method keeps a single proxy and creates it lazily inside the per-day try on the first day. That way a failure while building the proxy is still wrapped with a date, just as it is in the one-date method. The header comment currently says every PpsGetPlannedOrders call builds a fresh proxy. That stops being true for the range overload, so the comment has to say that the range form shares one proxy and returns each order number once.

Now the bounds. Only the date parts matter, and both ends are included. The loop starts at dtFrom.Date and breaks after processing dtTo.Date. I do not advance past the end and then compare, because AddDays would throw when dtTo is the last representable day. A reversed range throws ArgumentException with both dates in short format. The same date for both bounds sends exactly one request. One difference from the one-date form is that the range sends midnight of each day rather than the caller's time of day. The service probably ignores the time, but that still has to be checked. A SOAP array that comes back null for an empty day is skipped rather than failing AddRange. At the end, Distinct keeps the first occurrence of each number in arrival order, as LINQ to Objects does, and ToArray returns an int[] like the existing overload.

For errors, a failure on any day stops the whole range. It is wrapped in the same "Error retrieving data from Webservice for date … !" message, but with the failing day in it instead of the requested bound. That tells the operator exactly which day to look at. I do not return a partial result, because a silently incomplete list of planned orders is worse than an exception.

Two examples. Take 1 to 3 March, where the service returns {101, 102} for the first day, null for the second and {102, 103} for the third. Today the caller has to call three times, build three proxies and merge the results. The new overload builds one proxy, makes three calls and returns {101, 102, 103}. A call with dtFrom on 5 March and dtTo on 4 March sends nothing and throws ArgumentException naming both dates. The existing call PpsGetPlannedOrders(dt) still resolves to the one-argument overload and returns the service's array unchanged.

The change needs System.Collections.Generic for the List that collects the days. A test should pin down that the bounds are inclusive, that duplicates across days appear once in first-seen order, that null days are tolerated, that a reversed range is rejected, and that an exception on a middle day carries that day in its message. It should also check that the single-date overload still passes dt untouched and uses the same fixed arguments.

@@ -2,9 +2,11 @@
  * Wraps the order system web service for planned-order lookups. The constructor reads the service
  * URL and two host names from configuration and throws ArgumentException naming the first one that
  * is null or empty, so a constructed client always has all three. Each PpsGetPlannedOrders call
- * builds a fresh service proxy pointed at the configured URL.
+ * builds a fresh service proxy pointed at the configured URL; the date-range overload shares one
+ * proxy across all days of the range and returns each order number only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxteNix.Ordersystem;
 
@@ -46,15 +48,40 @@
             set { _OrderSource = value; }
         }
 
+        // Collects the planned orders of every day from dtFrom to dtTo (date parts only, both
+        // included) over one proxy; an order reported on several days is returned once.
+        public int[] PpsGetPlannedOrders(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtTo.Date < dtFrom.Date)
+                throw new ArgumentException("End date " + dtTo.ToShortDateString() + " is before start date " + dtFrom.ToShortDateString() + " !");
+
+            ServiceOrdersystem serviceOrdersystem = null;
+            List<int> orderNumbers = new List<int>();
+            for (DateTime day = dtFrom.Date; ; day = day.AddDays(1))
+            {
+                try
+                {
+                    if (serviceOrdersystem == null)
+                        serviceOrdersystem = CreateService();
+                    int[] dayOrders = QueryPlannedOrders(serviceOrdersystem, day);
+                    if (dayOrders != null)
+                        orderNumbers.AddRange(dayOrders);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error retrieving data from Webservice for date " + day.ToShortDateString() + " !", ex);
+                }
+                if (day == dtTo.Date)
+                    break;
+            }
+            return orderNumbers.Distinct().ToArray();
+        }
+
         public int[] PpsGetPlannedOrders(DateTime dt)
         {
             try
             {
-                ServiceOrdersystem serviceOrdersystem = new ServiceOrdersystem();
-                serviceOrdersystem.Url = _sWebServiceUrl;
-                // Asks the default host for the main-position orders of the given date; the other
-                // arguments are passed as fixed values.
-                return serviceOrdersystem.PpsGetPlannedOrders(_sDefaultHost, dt, false, 0, false, 0, 0, PpsMainSubPosition.MainPosition);
+                return QueryPlannedOrders(CreateService(), dt);
             }
             catch (Exception ex)
             {
@@ -62,5 +89,19 @@
                 throw new Exception("Error retrieving data from Webservice for date " + dt.ToShortDateString() + " !", ex);
             }
         }
+
+        ServiceOrdersystem CreateService()
+        {
+            ServiceOrdersystem serviceOrdersystem = new ServiceOrdersystem();
+            serviceOrdersystem.Url = _sWebServiceUrl;
+            return serviceOrdersystem;
+        }
+
+        int[] QueryPlannedOrders(ServiceOrdersystem serviceOrdersystem, DateTime dt)
+        {
+            // Asks the default host for the main-position orders of the given date; the other
+            // arguments are passed as fixed values.
+            return serviceOrdersystem.PpsGetPlannedOrders(_sDefaultHost, dt, false, 0, false, 0, 0, PpsMainSubPosition.MainPosition);
+        }
     }
 }
